StreamChat accepts an OnCancelled callback and a cancellation token, but the callback never fires, so a caller that stops a stream cannot tell this from a failure. A request stopped through the token should report OnCancelled instead of OnError. Callers that supply no such callback should see no change.

StreamChat takes OnCancelled and cancellationToken and hands the token to the post, yet once the response is back it goes straight to Rest.Validate and then to the choice between OnError and OnDone. Nothing there looks at the token, so a user who deliberately stops a reply goes down the same path as a dropped connection. Since the method is async void, callbacks are the caller's only source for the outcome, and the one meant for this case stays silent.

I put the cancellation check directly after the post and ahead of Rest.Validate. Validate probably logs or raises on an unsuccessful response, and a deliberate stop should get neither. Testing the token inside the later failure handling would be too late if Validate raises. I also require an unsuccessful response, because a token can be cancelled just after the reply has arrived in full, and that call is still finished.

Take a caller that passes OnCancelled and cancels mid-stream, so that Successful is false and IsCancellationRequested is true. Today the call goes to Validate and is treated as a failure; with the check it invokes OnCancelled once and returns. With Successful false and a token that was never cancelled, the condition is false and the failure path is as before. With Successful true and a cancelled token, the call still ends in OnDone. If OnCancelled is null, the condition is also false, so existing callers without it keep what they get now.

This relies on the post returning an unsuccessful response when the token fires, rather than throwing. That is probably so, given that the outcome is read from the response, but it still has to be checked. Tests should pin the four combinations above and assert that OnError and OnDone stay silent whenever OnCancelled fires. The comments that name only OnError and OnDone as outcomes need to mention the third one.

@@ -3,7 +3,8 @@
  * chunk to caller callbacks. It also keeps queues and an AudioSource for paced clip playback.
  * StreamChat serializes the messages, fires OnStart, and posts with a chunk handler that routes
  * intermediate and final chunks to separate callbacks. It then fires OnError or OnDone from the
- * response's success flag. GetNextVoice plays one queued clip at a time on a 0.1 second throttle.
+ * response's success flag, or OnCancelled when the caller's token stopped the request. GetNextVoice
+ * plays one queued clip at a time on a 0.1 second throttle.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,9 @@
 
         /// <summary>
         /// async void means callers cannot await completion. They learn the outcome only through
-        /// OnError or OnDone. Chunk callbacks fire while the post is still running.
+        /// OnError, OnDone or OnCancelled. A request stopped through cancellationToken reports
+        /// OnCancelled if that callback was supplied, and is handled as a failure otherwise.
+        /// Chunk callbacks fire while the post is still running.
         /// </summary>
         public async void StreamChat(List<OpenAIChatCompletion> req, Action OnStart, Action<ChatBotStreamResult> OnChunkReceived, Action OnError, Action OnDone, Action<ChatBotStreamResult> GetFinalChunk = null, Action OnCancelled = null, System.Threading.CancellationToken cancellationToken = default)
         {
@@ -114,6 +117,14 @@
                     GetFinalChunk?.Invoke(chunkResult);
                 }
             }, cancellationToken: cancellationToken);
+
+            // This runs before Validate so that a deliberate stop is not treated as a failure.
+            // A response that succeeded before the token was cancelled still counts as done.
+            if (OnCancelled != null && !result.Successful && cancellationToken.IsCancellationRequested)
+            {
+                OnCancelled.Invoke();
+                return;
+            }
 
             Rest.Validate(result, false, "StreamChat");
 
